The log says too little about how the shell came up. After the log folder and level, nothing records which process, version or system wrote it. An unrecognised log level silently becomes Trace. Nothing here says which scheme storage was picked or where it lives, which scheme services were built or why building one failed, or that a restart was attempted. Please make the log answer these questions, including at a Warn minimum, so a bad start can be understood from the log file alone. Argument text must not be written wholesale, and startup behaviour must otherwise stay the same.

The weakness I see is that this startup code makes several decisions and tells nobody about them. ConfigureLogging writes two lines, the log folder and the log level, and stops. CreateStorage chooses between no storage, a ZipStorage and a LocalDiskStorage without a word of its own. RestartApplication calls Process.Start and ignores both the result and any failure. The scheme services are built in delegates whose outcome is not noted here. Someone holding only the log file has to guess at all of it.

The log level is the first case. The variable loggerLevel begins as Trace and the switch has no default branch, so a value that matches no case leaves it there. Suppose the setting holds the number 42, which no case handles. Today the second startup line ends with 42, and nothing says that Trace is really in force. The reader sees an odd value and a very chatty log with no link between them. I keep the Trace fallback exactly as it is and remember in levelRecognized that the switch fell through. A warning then says that level 42 has no matching case and that Trace is used.

The second point is the existing rule about Warn. The current code repeats both startup lines in an if and an else, because with a Warn minimum the Info versions would be dropped. Every further line I want has the same need, and copying that branch each time would be clumsy. So the choice moves into one small method, LogMilestone, and the two existing lines go through it. Their texts, their order and their level at each setting stay as they are: Warn when the minimum is Warn, Info otherwise.

I leave one limit alone on purpose. With a minimum of Error, Fatal or Off, LogMilestone still writes at Info, as the present else branch does, so those lines are presumably filtered out. Somebody who picks Error has asked for errors only, and raising routine facts to Error would make the log lie about severity. The request names the Warn minimum, and that is the case the code already treats specially.

Next come facts about the process itself. I write the process id, the assembly version, the bitness, the operating system, the runtime version and the number of command-line elements. The id matters more than it looks: after a restart, two processes may append to the same log for a while, and an id is the simplest way to tell them apart. I do not write the user name or the machine name, since they do little to explain a start.

The arguments need care. Environment.GetCommandLineArgs returns whatever was typed, and that may include private values, so I log only a count. For the restart I log only the length of the argument text. The exception is the argument that is used as the archive path for ZipStorage. That one is a file location, of the same nature as the log folder that is already written, and without it the storage line would be of little use.

RestartApplication has two silent outcomes. If the executable path is not found in the raw command line, index is negative and arguments becomes an empty string, so the new process starts without its switches. That deserves a warning. If Process.Start throws, the exception travels to the caller with nothing recorded here. I catch it, write it and rethrow with a bare throw, so the caller still receives the same exception. Swallowing it would turn a failed restart into an apparent success, which is not what this work is about.

Take the command line app.exe -a x. There args[0] is app.exe, index is 0 and the remaining text is a space followed by -a x, five characters long. Today the new process starts and no line is written here. With the new code the log says that app.exe is being started with an argument text of length 5, and then gives the id of the new process. With a quoted path the two quote marks stay in the text, so the same switches give a length of 7. The log now hints at that, while the arguments passed on stay untouched.

Process.Start can also return null when no new process resource is started. Reading the id without a check would bring in a failure that does not exist today, so that case gets its own wording. I read the id outside the try block, so that the message about a failed start can only refer to the start itself.

For the services I look at the three registrations that go through a factory: ISchemeItemsStorage, ISchemeSerializer and ISchemeStorage. The concrete class there is decided elsewhere, so the registration line cannot tell a reader what was obtained. They are delegates, so they run when something first asks for the service, possibly long after startup and far from this code. CreateLogged runs the construction, writes the interface name and the concrete type, warns on null and, on an exception, writes it and rethrows. The returned object is the same one, and Reuse.Singleton stays in place, so in normal use each line appears once.

I considered wrapping every registration the same way, but types registered directly already name their implementation, so a line for each would be noise. I also considered resolving the three services right after registration to get the lines early. That would change when they are built and might break on dependencies that are not ready, so the lines appear at first use instead. If one service fails while another is being built, both may be reported. I accept that, because the pair shows the chain.

CreateStorage gets a line for each of its three ways out. An empty argument array returns null today without comment; it now warns first. The two real storages are announced before their constructors run, so if a constructor throws, the location is already in the log. I add whether the archive file or the schemes folder exists, because a missing one is an obvious first suspect. This is information only: I do not refuse a missing path, as the storage may well create it.

As an example, with no marker argument and a schemes folder of D:\Schemes that is absent, the present code builds the LocalDiskStorage and adds no line of its own about the choice. The new code writes that LocalDiskStorage is used at D:\Schemes and that the folder exists: False, then builds the same object with the same arguments. The startup state code also calls CreateStorage when it replaces the registered storage, so the line appears again there. That is welcome, since the last such line then names the storage most recently chosen.

Failures are written through LogWarn rather than at Error, because LogWarn is the call this code already relies on; the cost is that a minimum of Error hides them, although the exception still reaches the caller. A test should pin down that the two original startup lines come at Warn for a Warn minimum and at Info for Info, that an unmatched level gives exactly one warning, that CreateLogged returns the same instance and rethrows the same exception, and that no argument text appears in the process or restart lines. It still has to be checked that the three new method names are free in the rest of AppStartup.

@@ -89,6 +89,8 @@
 		// Trace is the fallback when GlobalSettings.logLevel matches no case. Every AGLogLevel
 		// maps to the NLog level of the same name.
 		LogLevel loggerLevel = LogLevel.Trace;
+		// Cleared when the fallback is taken, so that it can be reported once logging works.
+		bool levelRecognized = true;
 		switch (GlobalSettings.logLevel)
 		{
 			case AGLogLevel.Trace:
@@ -111,6 +113,9 @@
 				break;
 			case AGLogLevel.Off:
 				loggerLevel = LogLevel.Off;
+				break;
+			default:
+				levelRecognized = false;
 				break;
 		}
 
@@ -129,18 +134,73 @@
 		LogManager.Configuration = configLogger;
 
 		//The beginning of the logging process
+		LogMilestone(StringResolver.Decode("#L##theg[#Me##: #", 59465) + GlobalSettings.logFolder);
+		LogMilestone(StringResolver.Decode("##stca##logLevl#x#elv##", 59918) + GlobalSettings.logLevel);
+
+		if (!levelRecognized)
+			GlobalSettings.LogWarn("Log level " + GlobalSettings.logLevel + " has no matching case, Trace is used");
+
+		LogProcessEnvironment();
+	}
+
+	/// <summary>
+	///  Writes a line about startup, restart or service creation
+	/// </summary>
+	private static void LogMilestone(string message)
+	{
+		// With a Warn minimum, the logging rules drop Info events, so these lines are written at
+		// Warn to keep them in the log.
 		if (GlobalSettings.logLevel == AGLogLevel.Warn)
-		{
-			// With a Warn minimum, the rules above drop Info events, so these startup lines are
-			// written at Warn to keep them in the log.
-			GlobalSettings.LogWarn(StringResolver.Decode("#L##theg[#Me##: #", 59465) + GlobalSettings.logFolder);
-			GlobalSettings.LogWarn(StringResolver.Decode("##stca##logLevl#x#elv##", 59918) + GlobalSettings.logLevel);
-		}
+			GlobalSettings.LogWarn(message);
 		else
-		{
-			GlobalSettings.LogInfo(StringResolver.Decode("#L##theg[#Me##: #", 59465) + GlobalSettings.logFolder);
-			GlobalSettings.LogInfo(StringResolver.Decode("##stca##logLevl#x#elv##", 59918) + GlobalSettings.logLevel);
-		}
+			GlobalSettings.LogInfo(message);
+	}
+
+	/// <summary>
+	///  Writes which process, version and system the log belongs to
+	/// </summary>
+	private static void LogProcessEnvironment()
+	{
+		using (var process = Process.GetCurrentProcess())
+		{
+			LogMilestone("Process: id " + process.Id +
+						 ", version " + typeof(AppStartup).Assembly.GetName().Version +
+						 ", 64-bit: " + Environment.Is64BitProcess);
+		}
+
+		LogMilestone("System: " + Environment.OSVersion +
+					 ", 64-bit: " + Environment.Is64BitOperatingSystem +
+					 ", runtime " + Environment.Version);
+
+		// Only the number of elements is written, because the argument text may hold private
+		// values.
+		LogMilestone("Command line: " + Environment.GetCommandLineArgs().Length +
+					 " element(s), executable path included");
+	}
+
+	/// <summary>
+	///  Creates a service and writes its concrete type, or the reason why it was not created
+	/// </summary>
+	private static T CreateLogged<T>(Func<T> create) where T : class
+	{
+		T service;
+		try
+		{
+			service = create();
+		}
+		catch (Exception ex)
+		{
+			// The caller still gets the exception; it is only recorded here.
+			GlobalSettings.LogWarn("Service " + typeof(T).Name + " could not be created: " + ex);
+			throw;
+		}
+
+		if (service == null)
+			GlobalSettings.LogWarn("Service " + typeof(T).Name + " was created as null");
+		else
+			LogMilestone("Service " + typeof(T).Name + " is " + service.GetType().Name);
+
+		return service;
 	}
 
 	#endregion
@@ -156,8 +216,30 @@
 		var args = Environment.GetCommandLineArgs();
 		var index = Environment.CommandLine.IndexOf(args[0]);
 		var arguments = index < 0 ? string.Empty : Environment.CommandLine.Remove(index, args[0].Length);
-		// Only starts the new process; this process keeps running.
-		Process.Start(args[0], arguments);
+
+		if (index < 0)
+			GlobalSettings.LogWarn("Restart: executable path not found in the command line, arguments are not passed on");
+
+		// The length is enough to see whether arguments are passed on; their text may hold private
+		// values.
+		LogMilestone("Restart: starting " + args[0] + ", argument text length " + arguments.Length);
+
+		Process process;
+		try
+		{
+			// Only starts the new process; this process keeps running.
+			process = Process.Start(args[0], arguments);
+		}
+		catch (Exception ex)
+		{
+			GlobalSettings.LogWarn("Restart: the new process could not be started: " + ex);
+			throw;
+		}
+
+		if (process == null)
+			GlobalSettings.LogWarn("Restart: no new process was reported by the system");
+		else
+			LogMilestone("Restart: new process id " + process.Id);
 	}
 
 	/// <summary>
@@ -183,7 +265,9 @@
 		GlobalSettings.Container.RegisterDelegate<ITimeZoneProvider>(r => new TimeTrackerTimeZoneProvider(), Reuse.Singleton);
 		GlobalSettings.Container.Register<IFileTimeSpanLoader, FileTimeSpanLoader>(Reuse.Singleton);
 		GlobalSettings.Container.Register<FullSchemeFileNameGenerator>(Reuse.Singleton);
-		GlobalSettings.Container.RegisterDelegate<ISchemeItemsStorage>(r => new SchemeItemsStorageFactory(r.Resolve<ILogger>()).Create(), Reuse.Singleton);
+		// CreateLogged records what a factory returned, or why it failed, at the first resolve.
+		GlobalSettings.Container.RegisterDelegate<ISchemeItemsStorage>(r => CreateLogged<ISchemeItemsStorage>(
+			() => new SchemeItemsStorageFactory(r.Resolve<ILogger>()).Create()), Reuse.Singleton);
 		// Get without a context argument uses MsgPack's default context, not the
 		// SerializationContext instance registered above.
 		GlobalSettings.Container.RegisterDelegate<MessagePackSerializer<AutoGRAPHSettings[]>>(r => MessagePackSerializer.Get<AutoGRAPHSettings[]>(), Reuse.Singleton);
@@ -191,18 +275,18 @@
 		GlobalSettings.Container.Register<IElementSettingsSerializer, MsgPackElementSettingsSerializer>(Reuse.Singleton);
 		// The scheme serializer is assembled from the settings-array serializer, the
 		// element-settings serializer and the logger.
-		GlobalSettings.Container.RegisterDelegate<ISchemeSerializer>(r => SchemeSerializerFactory.Create(
+		GlobalSettings.Container.RegisterDelegate<ISchemeSerializer>(r => CreateLogged<ISchemeSerializer>(() => SchemeSerializerFactory.Create(
 			r.Resolve<MessagePackSerializer<AutoGRAPHSettings[]>>(),
 			r.Resolve<IElementSettingsSerializer>(),
 			r.Resolve<ILogger>()
-			), Reuse.Singleton);
+			)), Reuse.Singleton);
 		GlobalSettings.Container.Register<IElementSerializer, ElementSerializer>(Reuse.Singleton);
 		// Registered under a service key equal to the logger name passed to LogManager.GetLogger.
 		GlobalSettings.Container.RegisterDelegate<ILogger>(r => LogManager.GetLogger(StringResolver.Decode("0x4a5f4e54574f58", 58664)), Reuse.Singleton,
 			serviceKey: StringResolver.Decode("0x4a5f4e54574f58", 58664));
-		GlobalSettings.Container.RegisterDelegate<ISchemeStorage>(r => new SchemeStorageFactory(
+		GlobalSettings.Container.RegisterDelegate<ISchemeStorage>(r => CreateLogged<ISchemeStorage>(() => new SchemeStorageFactory(
 			GlobalSettings.serializerBinarySettings,
-			r.Resolve<ILogger>()).CreateSchemeStorage(), Reuse.Singleton);
+			r.Resolve<ILogger>()).CreateSchemeStorage()), Reuse.Singleton);
 		GlobalSettings.Container.Register<IMapAdapter, MapAdapter>(Reuse.Singleton);
 		GlobalSettings.Container.Register<IAreaPolygonStore, AreaPolygonStore>(Reuse.Singleton);
 		GlobalSettings.Container.Register<IAddressBaseLoader, AddressBaseLoader>(Reuse.Singleton);
@@ -226,15 +310,27 @@
 		var sNas = Environment.GetCommandLineArgs();
 
 		if (!sNas.Any())
+		{
+			GlobalSettings.LogWarn("Scheme storage: the command line is empty, no storage is created");
 			return null;
+		}
 
 		// The first argument containing the marker string is used as a whole, marker included, as
 		// the path for ZipStorage.
 		string sPath = sNas.FirstOrDefault(f => f.Contains(StringResolver.Decode("0x5c4c4c65595358", 0x0edaa59a)));
 
+		// Each choice is written before the storage is built, so the location is in the log even
+		// if the constructor fails.
 		if (!string.IsNullOrEmpty(sPath))
+		{
+			LogMilestone("Scheme storage: ZipStorage at " + sPath +
+						 ", file exists: " + System.IO.File.Exists(sPath));
 			return new ZipStorage(logger, new StorageHelper(), GlobalSettings.serializerXmlSettings, 30,
 				sPath);
+		}
+
+		LogMilestone("Scheme storage: LocalDiskStorage at " + GlobalSettings.schemesFolder +
+					 ", folder exists: " + System.IO.Directory.Exists(GlobalSettings.schemesFolder));
 
 		// With no such argument, schemes are kept on local disk in GlobalSettings.schemesFolder,
 		// using both the XML and the binary serializer settings.
